When one of the gateway tests fails partway, it leaves the process in a changed state. The static bus interface still holds the gateway. `LANRELIX_SLAVES` stays at "12". In the logger test, standard output can stay pointed at a temporary file. Each later test then starts from that changed state, so a single real failure shows up as several confusing ones.

The start tests reach the same shared state and may run alongside these tests.

Each test should put back what it changed, pass or fail, and the two classes should not overlap.

The gateway tests change state that belongs to the whole process, not to one test. The first test sets the `LANRELIX_SLAVES` environment variable to "12" and builds the gateway into `Module.profibusInterface`. It undoes only part of this at the very end: it calls `ProfiBusGateway_Exit` and sets the static to null. The default-interface test also clears the static only as its last statement. The logger test redirects file descriptor 1 to a temporary file with `dup2` and switches it back two statements later.

All of this cleanup runs only if every assertion before it passes. An xUnit assertion throws. So the first failed `Assert.Equal` skips everything after it, including the lines meant to keep the gateway out of the next test.

Take the first test with a gateway that, for whatever reason, writes 40 bytes instead of the 32-byte output length. Today `Assert.Equal(32u, ...)` throws at that point. `ProfiBusGateway_Exit` is never called, `profibusInterface` still points at the gateway, and `LANRELIX_SLAVES` stays "12" for the rest of the run. The environment variable is never put back even when the test passes.

With the cleanup moved into a `finally` block, the same failure still reports the 40 against the 32. Afterwards the gateway is exited, the static is null and the variable has its earlier value again. If it was unset before, passing null to `SetEnvironmentVariable` removes it again.

Exit needs some care because its result is itself checked. I keep `Assert.True` on Exit's result but store the result and null out the local `gateway` before asserting. The `finally` block exits the gateway only while the local is still non-null. That way a failing Exit is not called a second time.

In the default-interface test a `try`/`finally` around everything after the initial clearing is enough. The getter builds the interface, and the `finally` clears the static whether the equality check or one of the zero-byte checks fails.

The logger test is the most dangerous of the three. If `ProfibusViaTCPTransmission_Log` throws, fd 1 of the test host keeps writing into the temporary file. Everything the runner prints afterwards vanishes into that file. I move the switch back to the saved descriptor and the two `close` calls into a `finally` block.

I also check that `dup` and `open` returned valid descriptors before anything is redirected. With a -1 from `open`, the present lines would call `dup2(-1, 1)` and then read an empty file. The test would report a missing log line instead of the real cause.

There is one more gap in the logger test. If the logger writes through the C library's buffered standard output, the text can still sit in that buffer when fd 1 is switched back. It would then reach the real output later and never the file. Calling `fflush` with a null stream before switching back flushes every output stream while the file is still in place. This is harmless if the logger writes unbuffered. It needs one more `libc` import next to the existing `dup`, `dup2`, `open` and `close` ones. The temporary file is deleted in a `finally` block as well, so a failed `Assert.Contains` no longer leaves it behind.

The remaining gap is ordering between classes. The comment says the gateway tests run one after another. Within one class xUnit does that, but separate classes form separate collections and may run in parallel. `StartTests` runs the whole program through `Program.Run`. That program probably builds the same static interface and probably reads the slave list the same way. A gateway test clearing `profibusInterface` in the middle of a start test could then change which interface the program sees.

I could add a fixture that snapshots and restores the state. But the tests already clear and set things themselves, and the problem is only that this does not happen on failure or in isolation. So I put both classes into one named collection with `[Collection("ProfiBus")]`, which is plain xUnit. The class comment is extended to say that the cleanup happens even on failure. The file header's promise that each test clears the static before and after stays true and now holds in every case.

No check becomes looser. Every `Assert` in the three tests stays with the same expected values: 32, 0, the equal pointers, the refused address change and the logged text with its newline. The one in the `fixed` block is unchanged. The factory test touches none of the shared state and stays as it is.

Callers outside this file do not exist for test methods, so no names change. What a reader would notice is this: a failure now reports only the first real error and leaves the environment, stdout and the static as they were found. The new descriptor check and the flush make the logger test fail for the right reason, or not at all.

@@ -11,6 +11,9 @@
 using System.Runtime.InteropServices;
 using Xunit;
 
+// StartTests and GatewayTests share one collection: both run code that reaches the static bus
+// interface and the slave list, so xUnit must not run them side by side.
+[Collection("ProfiBus")]
 public class StartTests
 {
     [Theory]
@@ -31,46 +34,70 @@
     }
 }
 
-// Each of these sets the bus interface that profibusInterface holds, so they run one after another.
+// Each of these sets the bus interface that profibusInterface holds, so they run one after another,
+// and each puts back what it changed even when an assertion fails.
+[Collection("ProfiBus")]
 public unsafe class GatewayTests
 {
     [Fact]
     public void Gateway_WritesCutToTheOutputLengthAndReadsWhatTheSlaveSendsBack()
     {
         // Only slave 12 is listed, so slave 13 gets 0 bytes both ways.
+        string slaves = Environment.GetEnvironmentVariable("LANRELIX_SLAVES");
         Environment.SetEnvironmentVariable("LANRELIX_SLAVES", "12");
         Module.profibusInterface = null;
-        ProfiBusInterface_BihlUndWiedemann* gateway = Module.ProfiBusGateway_GetInstance();
-        byte[] data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
-        byte[] read = new byte[255];
-        fixed (byte* outputs = data)
-        fixed (byte* inputs = read)
+        ProfiBusInterface_BihlUndWiedemann* gateway = null;
+        try
         {
-            // 40 bytes are offered, but only 32, the output length, are written, and the same 32
-            // are read back.
-            Assert.Equal(32u, Module.ProfiBusGateway_WriteData_ToSlave(gateway, 12, 40u, outputs));
-            Assert.Equal(32u, Module.ProfiBusGateway_ReadData_FromSlave(gateway, 12, inputs));
-            Assert.Equal(data.Take(32), read.Take(32));
-            Assert.Equal(0u, Module.ProfiBusGateway_WriteData_ToSlave(gateway, 13, 4u, outputs));
-            Assert.Equal(0u, Module.ProfiBusGateway_ReadData_FromSlave(gateway, 13, inputs));
+            gateway = Module.ProfiBusGateway_GetInstance();
+            byte[] data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+            byte[] read = new byte[255];
+            fixed (byte* outputs = data)
+            fixed (byte* inputs = read)
+            {
+                // 40 bytes are offered, but only 32, the output length, are written, and the same 32
+                // are read back.
+                Assert.Equal(32u, Module.ProfiBusGateway_WriteData_ToSlave(gateway, 12, 40u, outputs));
+                Assert.Equal(32u, Module.ProfiBusGateway_ReadData_FromSlave(gateway, 12, inputs));
+                Assert.Equal(data.Take(32), read.Take(32));
+                Assert.Equal(0u, Module.ProfiBusGateway_WriteData_ToSlave(gateway, 13, 4u, outputs));
+                Assert.Equal(0u, Module.ProfiBusGateway_ReadData_FromSlave(gateway, 13, inputs));
+            }
+            bool exited = Module.ProfiBusGateway_Exit(gateway);
+            gateway = null;
+            Assert.True(exited);
         }
-        // Clearing the static afterwards keeps the gateway out of the next test.
-        Assert.True(Module.ProfiBusGateway_Exit(gateway));
-        Module.profibusInterface = null;
+        finally
+        {
+            // Clearing the static and the slave list afterwards keeps the gateway out of the next
+            // test, also when an assertion above fails.
+            if (gateway != null)
+            {
+                Module.ProfiBusGateway_Exit(gateway);
+            }
+            Module.profibusInterface = null;
+            Environment.SetEnvironmentVariable("LANRELIX_SLAVES", slaves);
+        }
     }
 
     [Fact]
     public void DefaultInterface_WhenItComesFirst_DoesNoBusIOAndRefusesAddressChanges()
     {
         Module.profibusInterface = null;
-        ProfiBusInterface* bus = Module.ProfiBusInterface_GetInstance();
-        // The default interface came first, so the gateway getter returns that same instance.
-        Assert.Equal((nint)bus, (nint)Module.ProfiBusGateway_GetInstance());
-        byte data = 9;
-        Assert.Equal(0u, Module.ProfiBusInterface_WriteData_ToSlave(bus, 3, 1u, &data));
-        Assert.Equal(0u, Module.ProfiBusInterface_ReadData_FromSlave(bus, 3, &data));
-        Assert.False(Module.ProfiBusInterface_ChangeAddress(bus, 3, 4));
-        Module.profibusInterface = null;
+        try
+        {
+            ProfiBusInterface* bus = Module.ProfiBusInterface_GetInstance();
+            // The default interface came first, so the gateway getter returns that same instance.
+            Assert.Equal((nint)bus, (nint)Module.ProfiBusGateway_GetInstance());
+            byte data = 9;
+            Assert.Equal(0u, Module.ProfiBusInterface_WriteData_ToSlave(bus, 3, 1u, &data));
+            Assert.Equal(0u, Module.ProfiBusInterface_ReadData_FromSlave(bus, 3, &data));
+            Assert.False(Module.ProfiBusInterface_ChangeAddress(bus, 3, 4));
+        }
+        finally
+        {
+            Module.profibusInterface = null;
+        }
     }
 
     [Fact]
@@ -102,6 +129,9 @@
     [DllImport("libc")]
     private static extern int close(int fd);
 
+    [DllImport("libc")]
+    private static extern int fflush(IntPtr stream);
+
     [Fact]
     public void ProfibusViaTCPTransmission_Log_ReachesItsLogger()
     {
@@ -109,15 +139,31 @@
         Module.ProfibusViaTCPTransmission_Construct(transmission, null, null);
         int text = Module.CString_FromText("sent 12 bytes");
         string path = Path.GetTempFileName();
-        // The logger prints to standard output: it goes to a file for the call.
-        int saved = dup(1), file = open(path, 1 | 64 | 512, 384);
-        dup2(file, 1);
-        Module.ProfibusViaTCPTransmission_Log(transmission, (ATL.CString*)&text);
-        dup2(saved, 1);
-        close(file);
-        close(saved);
-        // The logger adds a newline after the text.
-        Assert.Contains("sent 12 bytes\n", File.ReadAllText(path));
-        File.Delete(path);
+        try
+        {
+            // The logger prints to standard output: it goes to a file for the call, and standard
+            // output comes back even when the call fails.
+            int saved = dup(1), file = open(path, 1 | 64 | 512, 384);
+            Assert.True(saved >= 0 && file >= 0, "saved " + saved + ", file " + file);
+            try
+            {
+                Assert.True(dup2(file, 1) >= 0);
+                Module.ProfibusViaTCPTransmission_Log(transmission, (ATL.CString*)&text);
+                // Text still buffered by the C library would otherwise land after the switch back.
+                fflush(IntPtr.Zero);
+            }
+            finally
+            {
+                dup2(saved, 1);
+                close(file);
+                close(saved);
+            }
+            // The logger adds a newline after the text.
+            Assert.Contains("sent 12 bytes\n", File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
